When the interaction prompt changes from one thing to another, for instance as the mouse slides from one character to the next, the new line replaces the old one in a single frame at whatever alpha was already reached. Only appearing and disappearing fade, so a change looks like a flicker. A different prompt should let the old one fade out first and then fade in itself. This also applies when a character's icon changes or the player switches between pad and mouse. The breaking-free prompt must still appear without delay, and returning to the old prompt should bring it back.

StepPrompt asks PromptFor what is due this frame and then does one of two things. If something is due, it takes that picture and raises the alpha by PromptFade times dt from the alpha of the picture held so far. If nothing is due, it keeps the held picture and lowers the alpha. The fade therefore depends only on whether there is a prompt at all, and never on which prompt it is. A new line inherits the alpha of the old one, and the text swaps underneath it.

With numbers, take a line for one character at alpha 1 and a step of a quarter second, which moves the alpha by 0.75. The aim moves to a second character. Under the present lines the very next frame carries the second character's picture with Math.Min(1, 1.75), so it is at full alpha at once. Under the new behaviour that frame still carries the first picture at 0.25, the next one reaches 0 and Prompt is null, and the two after that carry the second picture at 0.75 and 1.

To do this I need to know whether the prompt that is due is the same one as the prompt on screen. Comparing the two pictures does not answer that. A picture holds the mouse position or the avatar position, and both change on nearly every frame while the prompt is still the same, so a comparison of pictures would start a fade whenever the mouse moves. The text alone is also too weak, because two characters with the plain talk icon give the same line.

So I give each prompt a small subject: the InteractType that picks the line, the character to talk to, and whether it is drawn for the pad. PromptFor already knows all three at the point where it builds the picture, so it can hand the subject out next to the picture, and StepPrompt remembers the subject of whatever it last showed. A private record struct fits, since its value equality is exactly the comparison I want. For the character that comes down to whatever equality Character has, which is probably plain reference equality.

The pad flag belongs in there for a visible reason. With the pad, the picture is anchored in the world at the avatar and has its own button glyph. With the mouse, it is anchored on screen at the pointer, and a talk prompt has no glyph. Switching devices over the same character therefore moves the text across the picture, and it deserves the same fade as a change of character. The icon belongs in there too, because a spoken reply can replace Talk with its own type, which changes the line for a character who is still being aimed at.

Breaking free is the exception. A player who is gripped has to start pressing at once, and making that line wait up to a third of a second behind a talk prompt would be worse than an abrupt swap. The existing breakingFree flag already says whether this frame's prompt is that one, so the waiting rule can consult it directly. If a talk line stands at alpha 0.5 when the grip begins and dt is 0.1, the breaking-free line shows at 0.8, which is what the present lines give as well. The other direction does wait: once the grip ends and a character is aimed at, the breaking-free picture fades out before the talk line comes in.

Coming back to the old prompt falls out of the same comparison. If the aim leaves a character and returns before the picture is gone, the subject is equal again, so the alpha climbs from where it stands and does not first run down to 0. If the aim runs over several characters quickly, nothing queues up. Each frame looks only at what is due now, so when the old picture reaches 0 the character aimed at by then gets the prompt.

I consider showing two pictures at once, a true crossfade, and decide against it. Prompt is a single PromptPicture, and PlaySimulation copies it into the frame's Gui as that one value, so a second picture would change what the drawing side has to handle. Fading out and then in keeps the property's type and meaning. The cost is time: a line that waits behind a full one needs about two thirds of a second to show completely, and the comment on PromptFade should say so.

There is one consequence I accept knowingly. A picture that is fading out keeps its last anchor, as it already does when no prompt is due. On the pad this means that the old line stays where the avatar stood while the avatar walks on, for at most a third of a second. Moving it along would require rebuilding the picture for a subject that is no longer due, and that does not seem worth it for such a short fade.

Nothing changes for a prompt that appears on an empty screen, since the rule only makes anything wait while the held alpha is above 0. The subject is meaningless whenever PromptFor returns null, for example when the avatar is gripped with neither a pad nor keyboard input, and StepPrompt reads it only when a picture comes back. StepPrompt keeps its signature, so the call in the level's own step stays as it is. The remarks on Prompt do need a word, because it can now return the old picture while another prompt is already due.

Tests should pin down the sequence above: two characters, a fixed step, the old line with falling alpha, one frame with null, then the new line rising. A second case should return to the first character midway and see the alpha rise again without reaching 0. A third should start a grip during a talk prompt and expect the breaking-free line on that same frame. Moving the mouse over a single character should leave the alpha at 1 throughout, which guards against position ever slipping into the comparison.

@@ -13,7 +13,9 @@
     public sealed partial class LevelPlay
     {
         /// <remarks>
-        /// <see langword="null"/> while the picture has faded out entirely.
+        /// <see langword="null"/> while the picture has faded out entirely. When a different prompt
+        /// comes due, this stays the old one until it has faded out, unless the new one is for
+        /// breaking free.
         /// </remarks>
         public PromptPicture? Prompt => prompt.Alpha > 0 ? prompt : null;
 
@@ -26,7 +28,8 @@
 
         const float BossFightWidth = 0.8f;
         /// <summary>
-        /// Alpha per second, so a full fade in or out takes a third of a second.
+        /// Alpha per second, so a full fade in or out takes a third of a second. A prompt that has to
+        /// wait for another one to fade out needs about two thirds to show completely.
         /// </summary>
         public const float PromptFade = 3;
 
@@ -38,34 +41,63 @@
 
         /// <summary>Whether this frame's prompt is the one for breaking free.</summary>
         bool breakingFree;
+
+        /// <summary>
+        /// What a prompt is about. Prompts with equal subjects count as the same one, even when the
+        /// mouse or the avatar has moved in between.
+        /// </summary>
+        /// <param name="Type">The interaction whose line is shown.</param>
+        /// <param name="Target">The character to talk to, or <see langword="null"/> for breaking free.</param>
+        /// <param name="Padded">Whether the button and the anchor are those for the pad.</param>
+        readonly record struct PromptSubject(InteractType Type, Character? Target, bool Padded);
+
+        /// <summary>The subject of <see cref="prompt"/>, which may already be fading out.</summary>
+        PromptSubject promptSubject;
+
         bool ownsSounds;
 
         /// <returns>Exponential decay towards 1 from <paramref name="glow"/>.</returns>
         /// <remarks>A rate, so the settling is the same at 30 fps and 144 fps.</remarks>
         public static float ButtonGlow(float glow, float dt) => 1 + (glow - 1) * MathF.Pow(0.001f, dt);
 
+        /// <summary>
+        /// Whether the prompt due this frame has to wait for the picture of another one to fade out.
+        /// </summary>
+        /// <remarks>
+        /// Breaking free never waits. The player has to act at once, so its line takes over at the
+        /// alpha already reached.
+        /// </remarks>
+        bool PromptHasToWait(PromptSubject due) =>
+            !breakingFree && prompt.Alpha > 0 && due != promptSubject;
+
         void StepPrompt(float dt, ControlFrame? input, bool padded)
         {
             // Cleared before PromptFor, which sets it only for the breaking-free prompt.
             breakingFree = false;
-            var desired = PromptFor(input, padded);
+            var desired = PromptFor(input, padded, out var subject);
             // This runs after PromptFor, so a boost dimmed this frame already gets one step of
             // easing.
             promptButton = ButtonGlow(promptButton, dt);
-            // With no prompt due, the last picture stays and only its alpha falls, so the text
-            // remains visible while fading out.
-            prompt = desired is { } shown
-                ? shown with
+            if (desired is { } shown && !PromptHasToWait(subject))
+            {
+                promptSubject = subject;
+                prompt = shown with
                 {
                     ButtonIntensity = breakingFree ? promptButton : 1,
                     Alpha = Math.Min(1, prompt.Alpha + PromptFade * dt)
-                }
-                : prompt with { Alpha = Math.Max(0, prompt.Alpha - PromptFade * dt) };
+                };
+                return;
+            }
+            // With no prompt due, or a different one waiting, the last picture stays and only its
+            // alpha falls, so the old text remains visible while fading out.
+            prompt = prompt with { Alpha = Math.Max(0, prompt.Alpha - PromptFade * dt) };
         }
         
         /// <summary>The prompt due this frame: breaking free of a grip, or talking to the character aimed at.</summary>
-        PromptPicture? PromptFor(ControlFrame? input, bool padded)
+        /// <remarks>The subject tells what the prompt is about. It means nothing without a prompt.</remarks>
+        PromptPicture? PromptFor(ControlFrame? input, bool padded, out PromptSubject subject)
         {
+            subject = default;
             if (Dialogs is not { } dialogs || Strings is not { } strings || dialogs.IsAwaitingInput || dialogs.CanAdvance(Player)
                 || IsInCutscene || !Level.Level.Stage.IsUiEnabled || Player.Avatar is not { } avatar || avatar.IsDead
                 || Scene?.Scripts is not { } scripts) return null;
@@ -74,6 +106,7 @@
                 // Each frame with boosts dims the button again.
                 if (avatar.Boosts > 0) promptButton = PromptButtonDimmed;
                 breakingFree = true;
+                subject = new PromptSubject(InteractType.BreakFree, null, padded);
                 string ropeLine = strings.Get(InteractKey(InteractType.BreakFree));
                 // The pad prompt is anchored at the avatar in the world. The keyboard prompt is
                 // anchored at the mouse on screen.
@@ -91,6 +124,8 @@
             // A spoken reply carries its own icon.
             var icon = dialogs.Run(hovered.Dialog)?.Peek?.Definition.IconText is { } spoken and not InteractType.None
                 ? spoken : InteractType.Talk;
+            // The icon counts as well, because a new one changes the line for the same character.
+            subject = new PromptSubject(icon, hovered, padded);
             string line = strings.Get(InteractKey(icon));
             if (!padded)
             {
